The gem conversion is only ever tested with an empty gem balance. The run starts at zero gems and we check that the saved total ends at 24. That cannot tell apart a conversion that adds the earned gems to the balance from one that overwrites the balance. A returning player who already owns gems would lose them in the second case, and the suite would still pass.

I want a game-over case that starts from a saved, non-zero balance. It should check that the earned gems are added on top of that balance exactly once, both in memory and in the saved preferences.

The gem conversion test runs with no saved balance. It sets a score of 1250 and a multiplier of 2, then goes through the flow with `PresentAndClickNext`. It checks that `GameData.SavedPlayerData.Gems` is 24 right after conversion starts and is still 24 once the on-screen counters finish. That catches a count-up that awards the gems a second time. It cannot catch an award that replaces the balance: from zero, "set to 24" and "add 24" give the same number. The action panel test has the same blind spot, because it also starts with no gems and then expects `PlayerPrefs.GetInt("GEMS")` to be 5.

So the missing case is a starting balance. The file already has a pattern for state that the scene reads on build. The queen soul and action panel tests write `PURIFICATION_TIER` and `RUN_SCORE` with PlayerPrefs, call `Scene.Build`, and the rebuilt scene picks the values up. I will do the same with `GEMS`. The action panel test reads the saved total back through that key, so it is probably the key the saved player data loads from. I will not rely on that silently. The new case first asserts that `GameData.SavedPlayerData.Gems` reads 10 after the build. If the mapping is wrong, the test fails on a clear line instead of on the conversion figure.

I could add a starting balance to the existing conversion test instead. That test's comments and figures are written around "jumps to 24", and it has a clear job: the award happens once and the counters land on 0 and 24. Mixing a balance into it would make its assertions about the on-screen gem counter ambiguous. I do not know whether that counter shows the gems earned in this run or the new total. A separate fact keeps both questions clean. The new case asserts only the saved totals, the action canvas state, and a score counter that is mid-count and then at zero. It never asserts the gem counter's final text.

The example values follow from what the file already establishes. Score 1250 at x2 earns 24 gems. Starting from 10, the balance should read 34 once conversion starts, still 34 after the count-up, and 34 in the `GEMS` preference once the action panel is interactable. An implementation that overwrites would show 24 at every one of those checks. One that adds on each count-up step, or again at the end, would overshoot 34 by the final check. The existing case, starting from 0, keeps giving 24 at both points under either behaviour, which is exactly why it cannot distinguish them.

The timings reuse what already works. `PresentAndClickNext` waits 2.2 s so the stats Next click is accepted. A further 1.5 s lands mid-count. Another 3.5 s reaches a point where the existing test finds the action canvas interactable. Without a boss win the queen soul panel is not shown, so the action panel follows conversion directly, as in the existing conversion case.

The new case parses the comma-formatted score counter just as the existing test does, through `int.Parse(Text(...).Replace(",", ""))`. Rather than repeat that expression, I will add a small helper, `Count`, that reads a counter text field as a number with any thousands separators removed. The existing conversion test will use it for both its score and gem readings, so its checks stay exactly as they are. The mid-count check in the new case uses the same 1 to 1249 range as the original.

I will also sharpen the action panel test slightly. It asserts that `GEMS` holds 5 but never looks at the in-memory total. Adding an assertion that `GameData.SavedPlayerData.Gems` is 5 ties the two views of the balance together. The new case relies on that link, in the other direction, when it checks that the build loaded 10.

No existing check is loosened or removed. The header comment already says that prefs read on build are set before `Scene.Build`, and the new case follows that rule, so no comment becomes false. The new fact's own comments explain the 10 plus 24 arithmetic and the "only once" requirement, so the numbers are not magic.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// Reads a counter text as a number, ignoring thousands separators such as the one in 12,345.
+    /// </summary>
+    private static int Count(string inFieldName)
+    {
+        return int.Parse(Text(inFieldName).Replace(",", ""));
+    }
+
+    /// <summary>
     /// A 3 by 3 boss floor with default tile states, used wherever a test needs a floor whose boss
     /// has been beaten.
     /// </summary>
@@ -124,8 +132,8 @@
         Wait(1.5f);
         Assert.Equal(24, GameData.SavedPlayerData.Gems);
         Assert.Equal("x2", Text("_gemConversionMultiplierText"));
-        int score = int.Parse(Text("_gemConversionScoreText").Replace(",", ""));
-        int gems = int.Parse(Text("_gemConversionGemText"));
+        int score = Count("_gemConversionScoreText");
+        int gems = Count("_gemConversionGemText");
         Assert.InRange(score, 1, 1249);
         Assert.InRange(gems, 1, 23);
 
@@ -133,6 +141,31 @@
         Assert.Equal(("0", "24"), (Text("_gemConversionScoreText"), Text("_gemConversionGemText")));
         Assert.Equal(24, GameData.SavedPlayerData.Gems);
         Assert.True(Ui<CanvasGroup>("_actionCanvasGrp").interactable);
+    }
+
+    [Fact]
+    public void GemConversion_AddsEarnedGemsOnceToAnExistingBalance()
+    {
+        // A balance of 10 gems is saved before Scene.Build, so the rebuilt scene starts with it.
+        PlayerPrefs.SetInt("GEMS", 10);
+        Scene.Build();
+        Wait(0.02f);
+        Assert.Equal(10, GameData.SavedPlayerData.Gems);
+
+        // Score 1250 at x2 earns 24 gems. They must be added to the 10 already owned, giving 34,
+        // rather than replacing them, and the count-up must not add them a second time.
+        Dungeon.Score = 1250;
+        Dungeon.GemMultiplier = 2;
+        PresentAndClickNext();
+        Wait(1.5f);
+        Assert.Equal(34, GameData.SavedPlayerData.Gems);
+        Assert.InRange(Count("_gemConversionScoreText"), 1, 1249);
+
+        Wait(3.5f);
+        Assert.Equal("0", Text("_gemConversionScoreText"));
+        Assert.Equal(34, GameData.SavedPlayerData.Gems);
+        Assert.True(Ui<CanvasGroup>("_actionCanvasGrp").interactable);
+        Assert.Equal(34, PlayerPrefs.GetInt("GEMS"));
     }
 
     [Fact]
@@ -191,6 +224,7 @@
         Assert.True(Ui<CanvasGroup>("_actionCanvasGrp").interactable);
         Assert.False(PlayerPrefs.HasKey("RUN_SCORE"));
         Assert.Equal(5, PlayerPrefs.GetInt("GEMS"));
+        Assert.Equal(5, GameData.SavedPlayerData.Gems);
 
         Click<GameOverCanvas>("_gemShopBtn");
         Assert.True(Field<Canvas>(Scene.Get<GemShop>(), "_gemShopCanvas").enabled);
